The class that carries alert and event items plus device entries between memory and an export file spells out the same steps several times. The file-loading constructor sets up its own starting lists, both lists are turned into their DTO form by near-identical blocks, and the field mapping for a device entry sits inline in two distant places, one per direction. A field added to one direction is easily forgotten in the other. Simplify this so each step is stated once and the two device mappings can be read together. Exported files, loading and the public surface must stay as they are.

The class does one job in two directions: the constructor taking `filePath` loads a DTO and fills two lists, and `SaveTo` fills a DTO from those lists. The logic is sound, but it is written out longhand. `SaveTo` has two blocks of the same shape: check the source list for null, create the DTO list if it is null, then loop and add converted items. Only the element type and the conversion differ, yet a reader has to compare both blocks to be sure of that.

The device mapping is the part I care about most. Loading passes `Id`, `Name`, `DeviceId` and `DeviceType.FromDto()` into `DeviceCoreInfo` on one long line inside a loop, while saving sets the same four members on a `DeviceCoreInfoDto` inside another loop, with `ToDto()` on the type. These are inverse operations, and nothing but a comment connects them. If someone extends one and misses the other, the value silently fails to survive a round trip. I want them next to each other as two small private static methods, `ToDeviceCoreInfo` and `ToDeviceCoreInfoDto`.

For the save side, both source properties have to be concrete lists for `ConvertAll` to be available, and they are declared as `List<T>` on this class. It returns a `List` of the converted elements in the same order, and the present code already assigns a `List<ExportAlertAndEventItemDto>` and a `List<DeviceCoreInfoDto>` to the DTO properties, so the assignment fits their types. Each block shrinks to a null check and one statement, and the separate creation step disappears.

I considered a generic helper that takes the source list, the target list and a converter, but that would only wrap what `ConvertAll` does already. On the loading side I deliberately keep the `foreach` loops. Turning them into LINQ calls would change the failure for a file with a missing list from a null reference exception to an argument exception, and I don't know the declared type of the DTO lists well enough to lean on list-only methods there. The loading constructor can simply chain to the parameterless one. Callers already construct with that one and add to `AlertAndEventItems` and `DeviceCoreInfos` straight away, so it leaves both lists ready for use.

Take an object with two alert items and `DeviceCoreInfos` set to null. Today the first block makes sure a DTO list exists and adds two converted items, and the second block is skipped, so the DTO's device list stays whatever its constructor made it. With the new lines the first check passes and `ConvertAll` yields a list of two in the same order, and the second check still skips the device list. The null checks therefore have to stay: calling `ConvertAll` on a null list would throw where saving succeeds now.

Take an object with both lists empty instead. Today each DTO list ends up non-null with nothing added by `SaveTo`. Afterwards `ConvertAll` on an empty list gives an empty list, not null. That matters because the loading constructor iterates both DTO lists without null checks, so an export with no entries must still contain them.

One difference deserves a check. The present code appends to a list that the DTO constructor may have created, whereas the new code replaces that list. If that constructor only creates empty lists, which is probably the case, the result is identical. If it seeded default entries they would be dropped, so `ExportAlertAndEventDto` should be looked at before this is merged. The comment describing the create-if-null step also stops being true and has to be reworded.

A test should pin the round trip: save an object with two alert items and one device entry named "Pump", load it through the file-path constructor, and compare counts, order and all four device members. Saving and loading with both lists empty should give two empty lists. Saving with `DeviceCoreInfos` null should complete without an exception. No public signature moves, so existing callers that build the object, add entries and call `Save` need no change.

@@ -34,9 +34,8 @@
         /// 将Dto对象转换为实体对象
         /// </summary>
         public ExportAlertAndEventInfo(string filePath)
+            : this()
         {
-            this.AlertAndEventItems = new List<ExportAlertAndEventItemInfo>();
-            this.DeviceCoreInfos = new List<DeviceCoreInfo>();
             // The DTO's two lists are iterated without null checks, so the file must contain both
             // lists, even if they are empty.
             ExportAlertAndEventDto exportAlertAndEventDto = DataContractSerializerHelper.LoadDto<ExportAlertAndEventDto>(filePath);
@@ -47,9 +46,7 @@
 
             foreach (var deviceCoreInfoDto in exportAlertAndEventDto.DeviceCoreInfos)
             {
-                // Each device entry is rebuilt field by field, with the device type converted from
-                // its DTO form; SaveTo uses ToDto for the reverse step.
-                this.DeviceCoreInfos.Add(new DeviceCoreInfo(deviceCoreInfoDto.Id, deviceCoreInfoDto.Name, deviceCoreInfoDto.DeviceId, deviceCoreInfoDto.DeviceType.FromDto()));
+                this.DeviceCoreInfos.Add(ToDeviceCoreInfo(deviceCoreInfoDto));
             }
         }
 
@@ -58,38 +55,34 @@
             DataContractSerializerHelper.SaveDto(this.SaveTo(), fileName);
         }
 
+        // The two device mappings below are inverses of each other: a field added to one must be
+        // added to the other, or it is lost between export and import.
+        private static DeviceCoreInfo ToDeviceCoreInfo(DeviceCoreInfoDto dto)
+        {
+            return new DeviceCoreInfo(dto.Id, dto.Name, dto.DeviceId, dto.DeviceType.FromDto());
+        }
+
+        private static DeviceCoreInfoDto ToDeviceCoreInfoDto(DeviceCoreInfo info)
+        {
+            return new DeviceCoreInfoDto() { Id = info.Id, Name = info.Name, DeviceId = info.DeviceId, DeviceType = info.DeviceType.ToDto() };
+        }
+
         /// <summary>
         /// 将实体对象转换为Dto对象
         /// </summary>
         private ExportAlertAndEventDto SaveTo()
         {
             var exportAlertAndEventDto = new ExportAlertAndEventDto();
-            // A null list is skipped. Otherwise the DTO list is created if the DTO constructor
-            // left it null, and each item is then converted and added.
+            // A null list is skipped. Otherwise the DTO gets a new list with every item converted,
+            // in the same order; an empty list stays an empty list.
             if (this.AlertAndEventItems != null)
             {
-                if (exportAlertAndEventDto.AlertAndEventItems == null)
-                {
-                    exportAlertAndEventDto.AlertAndEventItems = new List<ExportAlertAndEventItemDto>();
-                }
-
-                foreach (var exportAlertItemInfo in this.AlertAndEventItems)
-                {
-                    exportAlertAndEventDto.AlertAndEventItems.Add(exportAlertItemInfo.SaveTo());
-                }
+                exportAlertAndEventDto.AlertAndEventItems = this.AlertAndEventItems.ConvertAll(item => item.SaveTo());
             }
 
             if (this.DeviceCoreInfos != null)
             {
-                if (exportAlertAndEventDto.DeviceCoreInfos == null)
-                {
-                    exportAlertAndEventDto.DeviceCoreInfos = new List<DeviceCoreInfoDto>();
-                }
-
-                foreach (var deviceCoreInfo in this.DeviceCoreInfos)
-                {
-                    exportAlertAndEventDto.DeviceCoreInfos.Add(new DeviceCoreInfoDto() { Id = deviceCoreInfo.Id, Name = deviceCoreInfo.Name, DeviceId = deviceCoreInfo.DeviceId, DeviceType = deviceCoreInfo.DeviceType.ToDto() });
-                }
+                exportAlertAndEventDto.DeviceCoreInfos = this.DeviceCoreInfos.ConvertAll(info => ToDeviceCoreInfoDto(info));
             }
 
             return exportAlertAndEventDto;
